The identification form leaves its user to find the right box. Nothing in its code puts the cursor anywhere when it opens, even when a login is already proposed and only the password is left to type. When the identification is refused, the form stays open with the rejected password still in its box, masked, and the cursor is again left to chance.

On opening, the cursor should go to the login if it is blank, otherwise to the password. After a refusal, once the error has been read, the password should be emptied, the login kept, and the cursor placed by the same rule.

The constructor calls InitializeComponent and subscribes to two events, PrepareParamChanged and DialogButtonClick. Neither has anything to do with where typing starts, so as far as this code goes the opening position of the cursor is whatever the dialog host or the markup happens to give. Yet the form knows something useful at that moment: DemanderIdentifiantsCynebexFact takes a loginSaisiPrecedemment, documented as the login proposed by default and empty the first time. So there are two distinct openings, one where both boxes are to be filled and one where only the password is.

The second gap is in the refusal branch. When resultat.IsSuccess is false, the handler shows the violation messages and sets e.DialogResult to DialogResult.None, which keeps the form open. It does nothing to prepare the next try. The rejected password stays in x_motDePasse, where it is presumably shown as dots, so the user cannot see which character is wrong and will nearly always erase it all before typing again. The cursor, after a click on the validation button and then on the message, is unlikely to be in that box.

Both gaps come down to one question, namely which box expects input now, so I want one rule answering it for both moments. If x_login.Text is blank the answer is the login, otherwise it is the password. I put that in a small private method, called from a Loaded handler and from the refusal branch. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a login made only of spaces still has to be typed, and sending the user on to the password would be the wrong hint.

I considered placing the cursor directly in DemanderIdentifiantsCynebexFact, since that is where the proposed login arrives. That would miss the other way of opening the form, on a webservice address received through PrepareParamChanged, and asking for focus before the form is displayed is unreliable in WPF anyway. Loaded covers both openings. It does rely on the proposed login being in its box before the form is shown, which is probably the case but worth confirming. It also requires RoutedEventArgs, hence a using for System.Windows.

Take an opening with "compta1" proposed. Under the present lines no statement chooses a box; with the new rule the login is not blank, so x_motDePasse receives the focus and the user types the password at once. With an empty string, as on the first time, the focus goes to x_login. Now take a refused attempt with "compta1" and "abcd". Today the message is shown, the form stays open, and both boxes still hold those values. Afterwards x_login still holds "compta1", x_motDePasse is empty, and the cursor is in it.

The order inside the refusal branch matters. The message comes first, then DialogResult.None, then the preparation for a new entry. If I moved the focus before ShowCriticalError, the message box would take it away again. Emptying the password at that point cannot affect the attempt that has just been judged, since the result is already known. If the login was blank when the user validated and the identification fails, the same rule sends the cursor to the login instead, which is the box to fill first.

There is a cost to emptying the box: a refusal caused by something other than the password, a service that does not answer for instance, also makes the user type it again. The branch only tests IsSuccess and does not distinguish causes, and I would rather have one predictable behaviour than guess from message texts. A successful identification never enters this branch, so its boxes are left as they are.

The comments have to follow: the parameter description should say where typing begins when a login is given, and the validation handler's summary should mention what happens after a refusal. A test on the form should pin down the focused box for a blank, a spaces-only and a filled login, then check that a refusal keeps the login, empties the password and leaves the dialog open. It also remains to check by hand that the markup or the dialog host does not set its own focus after Loaded.

@@ -1,3 +1,4 @@
+using System.Windows;
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex;
@@ -34,6 +35,7 @@
             InitializeComponent();
             this.PrepareParamChanged += CynebexFactIdentificationForm_PrepareParamChanged;
             this.DialogButtonClick += CynebexFactIdentificationForm_DialogButtonClick;
+            this.Loaded += CynebexFactIdentificationForm_Loaded;
         }
 
         #endregion
@@ -43,7 +45,8 @@
         /// <summary>
         /// Demande les identifiants de l'utilisateur CynebexFact.
         /// </summary>
-        /// <param name="loginSaisiPrecedemment">Login proposé par défaut (vide la première fois)</param>
+        /// <param name="loginSaisiPrecedemment">Login proposé par défaut (vide la première fois) : quand il est
+        /// donné, la saisie commence au mot de passe</param>
         /// <returns>Les identifiants saisis, ou null si l'utilisateur annule</returns>
         public IdentifiantCynebexFact DemanderIdentifiantsCynebexFact(string loginSaisiPrecedemment)
         {
@@ -68,6 +71,7 @@
         /// <summary>
         /// Ouverte sur l'adresse du webservice, la fenêtre identifie l'utilisateur à la validation : le login est
         /// gardé par le fournisseur de connexion CynebexFact, et la fenêtre reste ouverte si l'identification échoue.
+        /// Après un échec, le mot de passe est vidé et le curseur est replacé sur la donnée à saisir.
         /// </summary>
         private void CynebexFactIdentificationForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
@@ -82,7 +86,40 @@
             {
                 DialogBox.ShowCriticalError(resultat.GetAllViolationMessages());
                 e.DialogResult = DialogResult.None;
+                PreparerNouvelleSaisie();
             }
+        }
+
+        /// <summary>
+        /// A l'affichage de la fenêtre, le curseur va directement sur la première donnée qui reste à saisir.
+        /// </summary>
+        private void CynebexFactIdentificationForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            PlacerCurseurSurSaisieAttendue();
+        }
+
+        /// <summary>
+        /// Prépare un nouvel essai après une identification refusée : le login est conservé, le mot de passe est
+        /// à ressaisir en entier.
+        /// </summary>
+        private void PreparerNouvelleSaisie()
+        {
+            x_motDePasse.Password = string.Empty;
+            PlacerCurseurSurSaisieAttendue();
+        }
+
+        /// <summary>
+        /// Place le curseur sur le login s'il n'est pas renseigné, sinon sur le mot de passe.
+        /// </summary>
+        private void PlacerCurseurSurSaisieAttendue()
+        {
+            if (string.IsNullOrWhiteSpace(x_login.Text))
+            {
+                x_login.Focus();
+                return;
+            }
+
+            x_motDePasse.Focus();
         }
 
         #endregion
